Several motion tests read track values by their position in the Vals array, as if index and frame were the same. The converted motion reads Vals[9] as "game frame 9". The adjusted motion compares Vals[0], Vals[1] and Vals[1][3] against the source track by index. These checks only hold if every track has one key per frame, or exactly the same keys as its source, and nothing asserts either. The tests should look values up by the frame they describe, and fail with a clear message when that frame has no key. The spine's "unchanged" claim should also be stated outright.

The tests build tracks with T, which pairs Keys and Vals by index, and T's own summary says so: one value per key, paired by index. The index is a position in the key list, not a frame number. A track keyed at 0, 5 and 11 holds frame 11 at index 2. Most of the file respects this. The WriteCmf test first asserts that the keys read back are { 0, 5, 11 } and only then compares Vals[i] positionally, which is sound. Two of the later tests do not.

In Convert_KeepsSourceRotationsAndTheGamesFrames, the comment says "Game frame 9 is source frame 19", but the code reads r.Rot[9].Vals[9], r.Rot[9].Vals[0] and r.Pos[1].Vals[9]. That quietly assumes the converted tracks carry a key at every game frame from 0 up, so that index 9 is frame 9. Nothing in the test pins that down.

If Convert ever keyed the result more sparsely, the test would break for the wrong reason. With keys at the game's two ends, 0 and 9, Vals[9] would throw an index error instead of checking the forearm's turn. With keys shifted or thinned in some other way, it could read a different frame's value and pass or fail by accident. The check is really about the frame, so it should look the frame up.

PostureThenAdjust_TurnsOnlyTheLegsOutwards has the same flaw in a different form. It compares m.Rot[2].Vals[i] with a.Rot[2].Vals[i] for i = 0 and 1, and m.Rot[15].Vals[1][3] with a.Rot[15].Vals[1][3]. The source tracks come from the fixture keyed at 0 and 9. The adjusted tracks come from Adjust, and the test never states which keys they have. The spine comparison only means "the spine is unchanged" if the adjusted spine has the same keys. The leg comparison only means "frame 9 differs" if a.Rot[15] holds frame 9 at index 1.

My fix is a small helper next to Near and At that returns a track's value at a given frame. It finds the frame in Keys with Array.IndexOf and returns the matching entry of Vals. When the frame is missing, it fails with Assert.True and a message naming the frame and listing the keys the track does have. That turns today's index error, or silent mismatch, into a failure that says what went wrong.

Keys is assigned an int[] in T's object initialiser, so Array.IndexOf applies directly. Vals is already indexed with an int throughout the file. No new import is needed, because System is already in scope.

I prefer this to the other route the code hints at, which is to assert up front that the converted tracks have keys 0 through 9 and keep the index reads. That would pin down Convert's keying scheme, which is not what the Convert test is about. The test cares that game frame 9 carries source frame 19's rotation and that the hips travel the scaled path. Looking up by frame states exactly that and nothing more.

For the spine in the Adjust test the situation is different. The comment says Adjust "keeps the spine track unchanged", and the old positional comparison implicitly relied on equal keys. If I only switched to frame lookups, a resampled spine track would start to pass where it used to fail, and that would loosen the test. So I also assert that a.Rot[2].Keys equals m.Rot[2].Keys. I then compare values for each key of the source track through the helper. That keeps the old strictness and says it in words.

For the left upper leg, I look up frame 9 in both tracks. Frame 9 is the frame the old Vals[1] stood for in the source track, whose keys are { 0, 9 } from the fixture. I keep the same 1e-3 threshold on the w component.

I considered also asserting that the leg's w changes at frame 0. The foot does move by more than 0.2 in X there. But how much w moves depends on the leg's length, and a small outward offset on a long leg could shift w by less than 1e-3. I would be guessing at a threshold, so I leave frame 0 to the World-based foot checks, which already cover it.

In the Convert test I also add one check that follows directly from the numbers in the test: the hips at game frame 0. The source hips start at (0, 1.5, 0) and end at (0, 1.5, 0.6). The expected end is (0, 1, 0.4), which is the source place divided by 1.5, the ratio named in the comment. Frame 0 therefore gives (0, 1.5, 0) / 1.5 = (0, 1, 0). A model that instead adds the scaled displacement to a base gets the same (0, 1, 0), because the frame-9 result fixes the base there. The game file's own hips key is also (0, 1, 0).

So for game frame 0 the old code never checked the hips' place, and the new code expects (0, 1, 0) within 1e-4. For game frame 9, the old code read index 9 and the new code reads whatever index holds key 9. Both expect (0, 1, 0.4).

The forearm checks keep their meaning. At frame 9, the absolute dot product of the looked-up quaternion with (0, H, 0, H) must exceed 1 − 1e-4, which tolerates either sign. At frame 0, the absolute w must exceed the same bound, meaning the rotation is identity as in source frame 0. The comment over the frame-9 lookup now says why it goes by frame.

Near stays as it is. Its summary documents comparing only want.Length components, and every call here passes arrays of matching size.

The header comment lists "T, Near and At" as the helpers. With the new lookup helper that becomes false, so I extend the sentence to name it and say what it is for. No production code changes, and every existing assertion is kept or made stricter: the explicit key equality for the spine adds a check rather than removing one. The WriteCmf, World, Skin and Load tests need nothing, because they either assert keys first or never index into Vals.

@@ -2,8 +2,8 @@
  * Tests Anim's motion writing, posing, skinning, posture correction, retargeting and loading, all
  * on synthetic files built by Fixtures. Each test builds CJF skeletons and CMF motions as bytes,
  * runs them through Skeleton.Read and Motion.Read, and checks the Anim results either against
- * hand-worked joint places or by reading a written CMF back. T, Near and At are small helpers for
- * building tracks and comparing matrices.
+ * hand-worked joint places or by reading a written CMF back. T, Near, At and Key are small helpers
+ * for building tracks, comparing matrices and reading a track's value at a given frame.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,18 @@
     /// World matrices use row vectors, so the joint's place is elements 12 to 14.
     /// </summary>
     static float[] At(float[] m) { return new[] { m[12], m[13], m[14] }; }
+    /// <summary>
+    /// A track's value at the given frame. Keys and Vals are paired by index, but the index is not
+    /// the frame: a track keyed at 0, 5 and 11 holds frame 11 at index 2. Fails, naming the frame
+    /// and the keys there are, when the track has no key at that frame, rather than reading some
+    /// other frame's value.
+    /// </summary>
+    static float[] Key(Motion.Track t, int frame)
+    {
+        int i = Array.IndexOf(t.Keys, frame);
+        Assert.True(i >= 0, "no key at frame " + frame + " in [" + string.Join(",", t.Keys) + "]");
+        return t.Vals[i];
+    }
 
     [Fact]
     public void WriteCmf_TracksReadBackByMotionRead()
@@ -121,8 +133,11 @@
         // Adjust keeps the spine track unchanged and adds a track for joint 19, which had none.
         Motion a = Motion.Read(Anim.Adjust(cmf, sk, m, off));
         Assert.Equal(new[] { 2, 15, 19 }, a.Rot.Keys.OrderBy(k => k).ToArray());
-        for (int i = 0; i < 2; i++) Near(m.Rot[2].Vals[i], a.Rot[2].Vals[i], 1f / 32767);
-        Assert.True(Math.Abs(m.Rot[15].Vals[1][3] - a.Rot[15].Vals[1][3]) > 1e-3f);
+        // Unchanged means the same keys and, frame by frame, the same values.
+        Assert.Equal(m.Rot[2].Keys, a.Rot[2].Keys);
+        foreach (int k in m.Rot[2].Keys) Near(Key(m.Rot[2], k), Key(a.Rot[2], k), 1f / 32767);
+        // The left upper leg's turn at frame 9, looked up by frame in both tracks.
+        Assert.True(Math.Abs(Key(m.Rot[15], 9)[3] - Key(a.Rot[15], 9)[3]) > 1e-3f);
         // Away from the body: the left foot (+X) goes further left, the right one further right.
         for (int f = 0; f < 10; f += 9)
         {
@@ -154,14 +169,18 @@
         Motion r = Motion.Read(Anim.Convert(gFile, game, Motion.Read(gFile), src, Motion.Read(sFile), null, false, out rc));
         Assert.Equal(10, r.Frames);
         Assert.Equal(22, rc);   // all but N_ALL, the hips' parent
-        // Game frame 9 is source frame 19: the forearm's quarter turn about Y.
-        float[] q = r.Rot[9].Vals[9];
+        // Game frame 9 is source frame 19: the forearm's quarter turn about Y. Values are looked
+        // up by frame, since the converted track need not hold one key per frame.
+        float[] q = Key(r.Rot[9], 9);
         // The dot product with (0,H,0,H) is close to ±1 only when q is the same rotation, up to
         // sign.
         Assert.True(Math.Abs(q[1] * H + q[3] * H) > 1 - 1e-4f);
-        Assert.True(Math.Abs(r.Rot[9].Vals[0][3]) > 1 - 1e-4f);
-        // The hips move by the source's path times the hip heights' ratio 1 / 1.5.
-        Near(new[] { 0, 1f, 0.4f }, r.Pos[1].Vals[9], 1e-4f);
+        // Game frame 0 is source frame 0, where the forearm has not turned yet.
+        Assert.True(Math.Abs(Key(r.Rot[9], 0)[3]) > 1 - 1e-4f);
+        // The hips move by the source's path times the hip heights' ratio 1 / 1.5: they start at
+        // (0,1.5,0) / 1.5 and end 0.6 / 1.5 = 0.4 along Z.
+        Near(new[] { 0, 1f, 0 }, Key(r.Pos[1], 0), 1e-4f);
+        Near(new[] { 0, 1f, 0.4f }, Key(r.Pos[1], 9), 1e-4f);
     }
 
     [Fact]
